Save As... in the picture box can go wrong without leaving any sign. A click can be ignored, the dialog can be dismissed, there can be no image to write, the name's ending can be unknown so that Bmp is used, or the file can end up holding a different format than requested. A save that throws leaves no record of which file and format were involved. Each of these outcomes, and a successful save, should appear in the standard .NET trace output with the relevant details. What gets written, and which exceptions reach the caller, must stay as they are.

The menu entry has several ways of ending, and from outside most of them look the same. The click handler only acts when item.Index is 0. The save only happens if the dialog returns DialogResult.OK, and then only if Image is not null. In every other case the method simply finishes. Someone who says that Save As... did nothing gives a maintainer no way to tell a shifted menu position from a dismissed dialog or an empty picture box.

The second group of problems is worse, because a file does appear. The comment after the dialog says that Bmp is the fallback and that the EndsWith checks are case-sensitive, so a name ending in svg or JPG stays at Bmp. There is also a quieter substitution inside the framework: Image.Save with a format that has no encoder, such as Emf, uses the PNG encoder instead. In both cases the name on disk and the content disagree, and nothing records it.

I use Trace from System.Diagnostics. These lines show no logger of the control's own, and bringing in a logging library for one menu entry would be out of proportion. A message box would be more visible, but it would change what the user goes through, and the aim here is only diagnosis. Trace rather than Debug matters, since Debug calls vanish from release builds, while TRACE is normally defined there too. Whether this project defines it still has to be checked; if it does not, the calls compile away and the saving itself works as before.

It is tempting to repair the causes at the same time: compare endings without regard to case, or stop depending on Index. I leave both alone. Either would change which bytes land in a file or when the dialog opens, and that deserves its own decision. The switch therefore gets a default branch that only reports the position, and the chain of endings gets a final else that reports the name and the format that SaveFormat already holds. Putting the warning in that else means it fires exactly when no check matched, so an ordinary bmp name does not trigger it.

Take a chosen name of C:\temp\plot.svg with an image loaded. Today the file is written as Bmp and nothing is said. With the new lines the same Bmp is written, but the trace first carries "Save As: ending of 'C:\temp\plot.svg' not recognised, falling back to Bmp." and afterwards "Save As: saved 'C:\temp\plot.svg', requested format Bmp." If no image is loaded, the first warning is followed by one saying that no image is loaded and the file is not written, which matches what the null check does now.

For the encoder case I ask ImageCodecInfo.GetImageEncoders whether any codec has the FormatID of the requested format. That is better than a hard-coded test for Emf, because it states the actual condition and needs no upkeep if the set of formats changes. When SaveFormat is Emf, Image.Save is still called with the same arguments and still produces PNG data; the difference is a warning ahead of it. The closing message deliberately says "requested format", so that it does not claim an Emf file was produced.

A failing save needs the most care. Image.Save can throw for a locked target, a missing permission or a disposed image, and at present the exception leaves the method untouched. I catch it only to record the file name, the format and the full exception, then rethrow with a bare throw so that the type and stack trace survive. Swallowing it would hide a failure that the application may already handle. The success message sits after the try block, so trouble in a listener at that point is not reported as a failed save.

The dialog result goes into a local so that the message can name it, and the existing block becomes the else branch with its condition unchanged in meaning. The messages contain the full path, because a failed write is hard to explain without the folder. File names are passed as format arguments and never joined into the format string, so braces in a name cause no trouble.

A test with a collecting trace listener should pin down one warning for an item at position 1, the fallback warning for plot.svg but none for plot.tif, and an error entry followed by the same exception when the target cannot be written. The modal dialog makes the middle part awkward to drive automatically, so that is probably a manual check for now.

@@ -1,8 +1,11 @@
 /*
  * Adds a Save As... entry to the picture box's context menu. When it is chosen, Image is written
  * to a file picked in a save dialog, in a format taken from the file name's ending.
+ * Every outcome of the menu entry is reported through System.Diagnostics.Trace, so a save that
+ * wrote nothing, or wrote another format than the name suggests, leaves a line behind.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -38,7 +41,21 @@
                 case 0:
                     SaveAsImage();
                     break;
+                default:
+                    // Entries placed ahead of Save As... move its Index, and the click then does
+                    // nothing.
+                    Trace.TraceWarning("Save As: click ignored, the entry is at position {0} in its menu, not 0.", item.Index);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an installed encoder writes the given format. Image.Save does not fail
+        /// without one, it writes PNG data instead.
+        /// </summary>
+        private static bool HasEncoder(ImageFormat format)
+        {
+            return ImageCodecInfo.GetImageEncoders().Any(codec => codec.FormatID == format.Guid);
         }
 
         private void SaveAsImage()
@@ -48,7 +65,12 @@
             // FilterIndex is 1-based, so 2 preselects JPEG.
             saveFile.FilterIndex = 2;
             saveFile.RestoreDirectory = true;
-            if (saveFile.ShowDialog() == DialogResult.OK)
+            DialogResult result = saveFile.ShowDialog();
+            if (result != DialogResult.OK)
+            {
+                Trace.TraceInformation("Save As: dialog closed with {0}, nothing written.", result);
+            }
+            else
             {
                 // Bmp is the fallback: the EndsWith checks are case-sensitive, so a name ending in
                 // svg, or in JPG, stays at Bmp.
@@ -78,9 +100,33 @@
                 {
                     SaveFormat = System.Drawing.Imaging.ImageFormat.Tiff;
                 }
-                // With no image loaded, nothing is written, though the dialog has already been
-                // shown.
-                if (Image != null) Image.Save(saveFile.FileName, SaveFormat);
+                else
+                {
+                    Trace.TraceWarning("Save As: ending of '{0}' not recognised, falling back to {1}.", saveFile.FileName, SaveFormat);
+                }
+
+                if (Image == null)
+                {
+                    // The dialog has already been shown by now, yet there is nothing to write.
+                    Trace.TraceWarning("Save As: no image loaded, '{0}' not written.", saveFile.FileName);
+                }
+                else
+                {
+                    try
+                    {
+                        if (!HasEncoder(SaveFormat))
+                        {
+                            Trace.TraceWarning("Save As: no encoder for {0}, '{1}' will hold PNG data.", SaveFormat, saveFile.FileName);
+                        }
+                        Image.Save(saveFile.FileName, SaveFormat);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Save As: saving '{0}' as {1} failed: {2}", saveFile.FileName, SaveFormat, ex);
+                        throw;
+                    }
+                    Trace.TraceInformation("Save As: saved '{0}', requested format {1}.", saveFile.FileName, SaveFormat);
+                }
             }
         }
     }
